When setting up the test project fails partway, for instance because a component cannot be made or a method template is refused, the add-in already started for it is never shut down. The test that asked for the project has nothing to dispose of, so later tests may start beside the leftover and fail for unrelated reasons. A failed setup should clean up after itself and still report its original error.

`ProjectMethods` starts its add-in in a property initialiser, `AddIn { get; } = new TheAddIn()`, and then does all of its setup in the constructor: it opens the model, makes components of Q1, Q2 and Z1, and fills the project's own templates. Any of those calls can throw. When one does, the constructor never returns an object, so nobody holds anything to dispose of. The tests either keep the project in a readonly field and call `project.Dispose()` at their end, or wrap it in a `using`; neither helps if construction itself fails. The add-in stays up, and since it stands for a running add-in it probably holds state that the next test meets.

Suppose `AddIn.Component("Z1", ComponentType.Zhu)` throws. Under the present lines the exception leaves the constructor with the model open and both walls already components, and `AddIn` is abandoned in that state. Under the new lines the same exception reaches a `catch`, `AddIn.Dispose()` runs, and `throw;` passes the exception on with its own type and message, so the failing test still names the real cause. When nothing throws, the outcome is what it is now: `WallMethod` has Id 1, the name 砌体墙 and the one bill item's id, and `ColumnMethod` is 矩形柱 with material C30.

The guard has to cover the templates as well as the model and the components, because they are written through `Own` once the project is open and a refusal there leaves just as much behind. I could indent the whole constructor body under one `try`, but that buries the setup inside error handling. Instead I let the constructor list the steps and move the two template groups into `AddWallMethod` and `AddColumnMethod`, each returning the template it has added. The get-only properties are still assigned in the constructor, as the language demands, and the order of calls stays: walls, column, wall method, column method.

I catch everything without a filter, because the cleanup is owed whatever the failure is, and nothing is swallowed. A `finally` would be wrong, since it would also close the add-in after a successful setup, which the tests still need open. One point needs checking: if `AddIn.Open(Model)` itself is what fails, `TheAddIn.Dispose` meets a project that is only half open. It should probably cope, but if it threw there, its exception would replace the original one.

The existing tests of the method screens already pin the successful path, as they read `Walls`, `Column` and `WallMethod` and add to `Own`. The failing path is harder to reach, because the model and the marks are fixed. A test for it would need a way to make one setup step throw, and should then assert that this same exception comes out and that a fresh `ProjectMethods` can be built straight afterwards.

@@ -33,21 +33,43 @@
 
         public ProjectMethods()
         {
-            AddIn.Open(Model);
-            Walls = new[] { AddIn.Component("Q1", ComponentType.Qiang), AddIn.Component("Q2", ComponentType.Qiang) };
-            Column = AddIn.Component("Z1", ComponentType.Zhu);
+            try
+            {
+                AddIn.Open(Model);
+                Walls = new[] { AddIn.Component("Q1", ComponentType.Qiang), AddIn.Component("Q2", ComponentType.Qiang) };
+                Column = AddIn.Component("Z1", ComponentType.Zhu);
+                WallMethod = AddWallMethod();
+                ColumnMethod = AddColumnMethod();
+            }
+            catch
+            {
+                // The test gets no project to dispose of then: the add-in is closed here, before the next test starts its own.
+                AddIn.Dispose();
+                throw;
+            }
+        }
 
+        /// <summary>Keeps the walls' bill method in the project's own templates.</summary>
+        private QdMethodTemplate AddWallMethod()
+        {
             var billItem = new QdMethodQdItem { MethodName = "砌体墙", NumberText = "010401003", Name = "实心砖墙", Unit = "m3", Expression = "TJ" };
             Own.AddQdMethodQdItem(billItem);
             Own.AddQdMethodDeItem(new QdMethodDeItem { MethodItemId = billItem.MethodItemId, NumberText = "A3-1", Name = "砖墙砌筑", Unit = "10m3" });
             Own.AddQdMethodDeItem(new QdMethodDeItem { MethodItemId = billItem.MethodItemId, NumberText = "A3-2", Name = "砌筑砂浆", Unit = "m3" });
             Own.AddQdMethodFeature(new QdMethodFeature { MethodItemId = billItem.MethodItemId, Id = 1, Feature = "砖品种", Variable = "CL" });
-            WallMethod = new QdMethodTemplate { Id = 1, Name = "砌体墙", ComponentName = "墙", Ids = new List<int> { billItem.MethodItemId } };
-            Own.AddQdMethodTemplate(WallMethod);
+            var method = new QdMethodTemplate { Id = 1, Name = "砌体墙", ComponentName = "墙", Ids = new List<int> { billItem.MethodItemId } };
+            Own.AddQdMethodTemplate(method);
+            return method;
+        }
+
+        /// <summary>Keeps the column's quota method in the project's own templates.</summary>
+        private DeMethodTemplate AddColumnMethod()
+        {
             var columnItem = new DeMethodDeItem { NumberText = "A4-5", Name = "矩形柱浇筑", Unit = "m3", Expression = "TJ" };
             Own.AddDeMethodDeItem(columnItem);
-            ColumnMethod = new DeMethodTemplate { Name = "矩形柱", ComponentName = "柱", Materials = "C30", Ids = new List<int> { columnItem.MethodItemId } };
-            Own.AddDeMethodTemplate(ColumnMethod);
+            var method = new DeMethodTemplate { Name = "矩形柱", ComponentName = "柱", Materials = "C30", Ids = new List<int> { columnItem.MethodItemId } };
+            Own.AddDeMethodTemplate(method);
+            return method;
         }
 
         public TheAddIn AddIn { get; } = new TheAddIn();
